The room layout menu repeats the same work by hand in seven places. Each of its six layout buttons sets all four room frames one by one, sets a kitchen panel, re-enables the two hidden objects and destroys the menu. The start-up code repeats the frame collapsing in each of its four branches. Because of this, it is hard to see what really differs between layouts, such as which kitchen panel a button touches. Adding a layout, or changing what closing the menu does, means editing every copy. Each layout should be stated once, in terms of what makes it different. Visible behaviour must stay exactly as it is today.

The menu does two things with the room frames. In Start it finds the four frames by name. It keeps the first one whose x scale is 1, checking left, right, zoom-left, then zoom-right, and sets the other three to Vector3.zero. For the two plain frames it also snaps the matching kitchen panel. In OnGUI, each of six buttons picks a layout. Each one writes all four frame scales, one to Vector3.one and three to Vector3.zero. It then sometimes sets a kitchen panel, calls SetActiveRecursively(true) on PlayerS and PlayerKK, and destroys the menu's GameObject. The quit button repeats those last three lines before starting the additive load of scene16list.

The trouble is not a wrong result. The facts that matter are buried in four nearly identical assignments per button. Take the first and third buttons. Both show RoomFrameLeft, and the only difference is whether KitchenPanelLeft goes to one or zero. A reader has to diff roughly fifteen lines by eye to find that. The two zoom buttons differ from the others by what they leave out: no kitchen panel line at all. That difference is easy to lose in an edit that "just adds the panel line like the others." The teardown sequence appears seven times. If what happens on close ever changes, for example another object hidden in Start that should come back, every copy has to change in step.

I want each layout to read as one statement: which frame is shown, and for the plain layouts, which kitchen panel gets which scale. Showing a frame means setting it to Vector3.one and collapsing the other three. Collapsing "the other three" is also exactly what each Start branch does, except that Start leaves the kept frame's scale alone. That matters. Start only checks the x component against 1, so the kept frame could in principle have other y or z values. Forcing it to Vector3.one there would change the scene. So I split the work in two. One helper collapses every frame except a given one. A second helper sets the given frame to one and then calls the first. Start uses only the collapsing helper. The buttons use the second.

For the buttons I considered a single method with a nullable kitchen panel, where null means "leave both panels alone" for the zoom layouts. I reject that. KitchenPanelLeft and KitchenPanelRight come from GameObject.Find, refetched every frame in Update, so either one can itself be null if the scene lacks that name. Today a missing panel makes the first four buttons throw at the panel line. That happens before PlayerS is re-enabled and before Destroy, so the menu stays up. With a null-means-skip design, a missing panel would silently be treated as a zoom layout and the menu would close. Instead I use two overloads of the same layout method. One takes only the frame, for the zoom buttons. The other takes the frame, the panel and the panel scale, and always writes the panel, just as the old lines did.

I also considered a table of layouts, built once and indexed by button. The code itself argues against that. Update reassigns RoomFrameLeft, the other frame fields and both kitchen panel fields from GameObject.Find on every frame. A table captured in Start would hold references that can go stale whenever those names point to other objects. Passing the fields at the moment the button fires keeps today's "whatever currently carries the name" behaviour with no extra machinery. The button rectangles and textures also stay in OnGUI, where the layout geometry already lives.

The teardown becomes one close method. It re-enables PlayerS and PlayerKK and destroys the menu's GameObject. The existing comment about Destroy ending OnGUI and Update at the end of the frame moves there, since that is where the call now lives. The quit button still logs, then calls the same method and starts LoadLevelAdditiveAsync("scene16list") in the same order as before: the log comes first, then the close, then the load. The comment in Start saying every button in OnGUI re-enables PlayerS stays true, because every button now goes through the close method.

Worked example, pressing the third button. Today RoomFrameLeft becomes one, RoomFrameRight, RoomFrameZoomLeft and RoomFrameZoomRight become zero, KitchenPanelLeft becomes zero, then PlayerS and PlayerKK are enabled and the menu is destroyed. Afterwards the button calls the layout method with RoomFrameLeft, KitchenPanelLeft and Vector3.zero. RoomFrameLeft is set to one and the three others are collapsed, because none of them equals RoomFrameLeft. The panel is set to zero, then the close method runs. The final state is identical. The fifth button today writes zoom-left to one and the rest to zero and touches no panel. Afterwards it calls the single-argument overload with RoomFrameZoomLeft, which also writes no panel.

Worked example for Start. Suppose RoomFrameLeft has x scale 0 and RoomFrameRight has x scale 1. The first branch fails and the second is taken. Today it zeroes RoomFrameLeft, RoomFrameZoomRight and RoomFrameZoomLeft and leaves RoomFrameRight untouched. Afterwards it calls the collapse helper with RoomFrameRight, which zeroes exactly those three and skips the kept one. The kitchen panel snapping that follows in the two plain branches is left as it is. If no frame has x scale 1, no branch runs and nothing changes, as before.

The helper compares frames with the UnityEngine.Object inequality operator, which compares the same object references the fields hold. The four frame fields always come from four different names, so in practice the kept frame is never equal to one of the others. Unity's overloaded comparison also treats destroyed objects as null. A destroyed frame would then simply not match the kept one, and writing its transform would throw. That matches the old lines, which wrote that transform directly.

One small difference remains in failure cases only. When a frame cannot be found, the old buttons threw at whichever line first touched the missing frame. Depending on the button, that could be after some other frames had already been written. The new path writes the chosen frame first and then the others in a fixed order. So after an exception, the set of frames already changed can differ. In both versions the exception comes before the close method, so the menu stays open and the hidden objects stay hidden. The visible outcome of the failure does not change.

Nothing public changes. The fields keep their names and types, the helpers are private to the component, and the button rectangles, textures, skins, GUI depth and matrix are untouched. The menu is probably driven elsewhere by its class name and by the quit path to scene16list. That name and the scene string stay exactly as they are. The slide-in timer in Update and the panel offset are not involved.

A test should pin down, for each of the six buttons, the final local scale of all four frames and of both kitchen panels. It should also check that the zoom buttons leave both panel scales exactly as they were before the press, including non-uniform values. For Start, one case per branch should check that the kept frame's full scale vector is preserved, not forced to Vector3.one, when its x is 1 but y or z differ. The quit button should still re-enable both objects, destroy the menu and request scene16list.

I also check that nothing else refers to the removed duplication. The per-button comments above the first, third, fourth and fifth buttons describe layout meaning, not mechanics, so they stay accurate. The only comment whose location becomes wrong is the one about Destroy, and it moves with the call.

@@ -96,11 +96,7 @@
        // changed.
        if(RoomFrameLeft.transform.localScale.x == 1)
     {
-       RoomFrameRight.transform.localScale = Vector3.zero;
-       
-       RoomFrameZoomRight.transform.localScale = Vector3.zero;
-       
-       RoomFrameZoomLeft.transform.localScale = Vector3.zero;
+       CollapseFramesExcept(RoomFrameLeft);
        
        // A panel whose x scale is exactly 0 or 1 is snapped to a uniform zero or one vector. Any
        // other scale is left unchanged.
@@ -115,11 +111,7 @@
     }else
     if(RoomFrameRight.transform.localScale.x == 1)
     {
-       RoomFrameLeft.transform.localScale = Vector3.zero;
-       
-       RoomFrameZoomRight.transform.localScale = Vector3.zero;
-       
-       RoomFrameZoomLeft.transform.localScale = Vector3.zero;
+       CollapseFramesExcept(RoomFrameRight);
        
        if(KitchenPanelRight.transform.localScale.x == 0)
        {
@@ -132,19 +124,11 @@
     }else
     if(RoomFrameZoomLeft.transform.localScale.x == 1)
     {
-       RoomFrameZoomRight.transform.localScale = Vector3.zero;
-       
-       RoomFrameRight.transform.localScale = Vector3.zero;
-       
-       RoomFrameLeft.transform.localScale = Vector3.zero;
+       CollapseFramesExcept(RoomFrameZoomLeft);
     }else
     if(RoomFrameZoomRight.transform.localScale.x == 1)
     {
-       RoomFrameZoomLeft.transform.localScale = Vector3.zero;
-       
-       RoomFrameRight.transform.localScale = Vector3.zero;
-       
-       RoomFrameLeft.transform.localScale = Vector3.zero;
+       CollapseFramesExcept(RoomFrameZoomRight);
     }
          
        PlayerKK = GameObject.Find("obibutton");
@@ -192,6 +176,42 @@
         if (Application.platform == RuntimePlatform.Android && Input.GetKey(KeyCode.Escape))  Application.Quit();
     }
 
+    // Collapses every room frame except keep, which is left at whatever scale it has.
+    void CollapseFramesExcept(GameObject keep) {
+       if(RoomFrameLeft != keep) RoomFrameLeft.transform.localScale = Vector3.zero;
+       if(RoomFrameRight != keep) RoomFrameRight.transform.localScale = Vector3.zero;
+       if(RoomFrameZoomLeft != keep) RoomFrameZoomLeft.transform.localScale = Vector3.zero;
+       if(RoomFrameZoomRight != keep) RoomFrameZoomRight.transform.localScale = Vector3.zero;
+    }
+
+    // Scales frame to full size and collapses the other three room frames.
+    void ShowOnlyFrame(GameObject frame) {
+       frame.transform.localScale = Vector3.one;
+       CollapseFramesExcept(frame);
+    }
+
+    // Layout for a zoom frame: both kitchen panels keep their current scale.
+    void ChooseLayout(GameObject frame) {
+       ShowOnlyFrame(frame);
+       CloseMenu();
+    }
+
+    // Layout for a plain frame: the given kitchen panel is always set to panelScale.
+    void ChooseLayout(GameObject frame, GameObject kitchenPanel, Vector3 panelScale) {
+       ShowOnlyFrame(frame);
+       kitchenPanel.transform.localScale = panelScale;
+       CloseMenu();
+    }
+
+    // Re-enables PlayerS and PlayerKK and removes the menu.
+    void CloseMenu() {
+       PlayerS.SetActiveRecursively(true);
+       PlayerKK.SetActiveRecursively(true);
+       // Removing the menu's own object ends its OnGUI and Update. Unity carries out the
+       // destruction at the end of the current frame.
+       Destroy(gameObject);
+    }
+
      public void OnGUI() {
        GUI.skin = skin;
        // Scales the whole GUI uniformly from a 1280-unit-wide layout. On a 1920-pixel screen the
@@ -211,101 +231,35 @@
        // Shows the left frame together with the left kitchen panel.
        if(GUI.Button(new Rect(0,0,260,112),magrmfsL))
        {
-       RoomFrameLeft.transform.localScale = Vector3.one;
-       
-       RoomFrameRight.transform.localScale = Vector3.zero;
-       
-       RoomFrameZoomLeft.transform.localScale = Vector3.zero;
-       
-       RoomFrameZoomRight.transform.localScale = Vector3.zero;
-       
-       KitchenPanelLeft.transform.localScale = Vector3.one;
-       PlayerS.SetActiveRecursively(true);
-       PlayerKK.SetActiveRecursively(true);
-       // Removing the menu's own object ends its OnGUI and Update. Unity carries out the
-       // destruction at the end of the current frame.
-       Destroy(gameObject);
+       ChooseLayout(RoomFrameLeft, KitchenPanelLeft, Vector3.one);
        }
        
        if(GUI.Button(new Rect(0,112,260,112),magrmfsR))
    {
-       RoomFrameLeft.transform.localScale = Vector3.zero;
-       
-       RoomFrameRight.transform.localScale = Vector3.one;
-       
-       RoomFrameZoomLeft.transform.localScale = Vector3.zero;
-       
-       RoomFrameZoomRight.transform.localScale = Vector3.zero;
-       
-       KitchenPanelRight.transform.localScale = Vector3.one;
-       PlayerS.SetActiveRecursively(true);
-       PlayerKK.SetActiveRecursively(true);
-       Destroy(gameObject);
+       ChooseLayout(RoomFrameRight, KitchenPanelRight, Vector3.one);
        }    
        
        // Uses the same left frame as the first button, but collapses the left kitchen panel.
        if(GUI.Button(new Rect(0,224,260,112),magrmfsZL))
    {
-       RoomFrameLeft.transform.localScale = Vector3.one;
-       
-       RoomFrameRight.transform.localScale = Vector3.zero;
-       
-       RoomFrameZoomLeft.transform.localScale = Vector3.zero;
-       
-       RoomFrameZoomRight.transform.localScale = Vector3.zero;
-       
-       KitchenPanelLeft.transform.localScale = Vector3.zero;
-       PlayerS.SetActiveRecursively(true);
-       PlayerKK.SetActiveRecursively(true);
-       Destroy(gameObject);
+       ChooseLayout(RoomFrameLeft, KitchenPanelLeft, Vector3.zero);
        }
        
        // Uses the same right frame as the second button, but collapses the right kitchen panel.
        if(GUI.Button(new Rect(0,336,260,112),magrmfsZR))
    {
-       RoomFrameLeft.transform.localScale = Vector3.zero;
-       
-       RoomFrameRight.transform.localScale = Vector3.one;
-       
-       RoomFrameZoomLeft.transform.localScale = Vector3.zero;
-       
-       RoomFrameZoomRight.transform.localScale = Vector3.zero;
-       
-       KitchenPanelRight.transform.localScale = Vector3.zero;
-       PlayerS.SetActiveRecursively(true);
-       PlayerKK.SetActiveRecursively(true);
-       Destroy(gameObject);
+       ChooseLayout(RoomFrameRight, KitchenPanelRight, Vector3.zero);
        }
        
         // The two zoom-frame buttons leave both kitchen panels at their current scale.
         if(GUI.Button(new Rect(0,448,260,112),PresetZoomTopLeftTexture))
    {
-       RoomFrameLeft.transform.localScale = Vector3.zero;
-       
-       RoomFrameRight.transform.localScale = Vector3.zero;
-       
-       RoomFrameZoomLeft.transform.localScale = Vector3.one;
-       
-       RoomFrameZoomRight.transform.localScale = Vector3.zero;
-       
-       PlayerS.SetActiveRecursively(true);
-       PlayerKK.SetActiveRecursively(true);
-       Destroy(gameObject);
+       ChooseLayout(RoomFrameZoomLeft);
        }
        
        if(GUI.Button(new Rect(0,560,260,112),magrmfsZTR))
    {
-       RoomFrameLeft.transform.localScale = Vector3.zero;
-       
-       RoomFrameRight.transform.localScale = Vector3.zero;
-       
-       RoomFrameZoomLeft.transform.localScale = Vector3.zero;
-       
-       RoomFrameZoomRight.transform.localScale = Vector3.one;
-       
-       PlayerS.SetActiveRecursively(true);
-       PlayerKK.SetActiveRecursively(true);
-       Destroy(gameObject);
+       ChooseLayout(RoomFrameZoomRight);
        }
        
        GUI.EndGroup();      
@@ -316,9 +270,7 @@
        if(GUI.Button(new Rect(0,672,260,40),escIcon))       
         {
         	Debug.Log ("OK bottun pushed");
-            PlayerS.SetActiveRecursively(true);
-            PlayerKK.SetActiveRecursively(true);
-       		Destroy(gameObject);
+            CloseMenu();
       		// The scene is loaded additively and asynchronously, so the current scene's objects
       		// stay alongside it.
       		Application.LoadLevelAdditiveAsync("scene16list");
